When a sample confirmation row carries a field name that matches none of the known flags, the name is dropped without a trace and the flag silently keeps its default. A misspelled or renamed field therefore looks exactly like a flag that was never set. Code that reads a row should be able to learn which names were not recognised. The flags themselves must be read as they are today.

ReadValues walks the child nodes of a row, takes the first attribute as the name and the inner text as the value, and hands both to WriteValueToRow. That method lowercases the name and switches on it. The switch has no default branch, and both methods return void, so a name that matches no case simply falls out of the bottom. The comment above the switch says as much: unknown names are skipped and the flag keeps its default. Skipping is reasonable, but the information is lost at the only point where it exists, since afterwards nobody can tell an unread flag from one that was read with its default value.

I want the skip to stay and the result to become visible. WriteValueToRow can answer whether the name matched a case, and ReadValues can gather the names that did not and return them as a string array. The table reader calls row.ReadValues(RowNodes[i]) as a bare statement, so giving the method a return value leaves that call compiling and behaving as it does now. It also means nothing is surfaced there until that reader chooses to look at the result, which is a separate decision.

I considered keeping the names in a member of the row object. The class is marked Serializable, so a new field would either travel with the serialized data or need excluding and then be null after loading. The names describe one read rather than the row itself, so a return value fits better. Throwing on an unknown name is also wrong: the XML may legitimately carry extra fields, and rows that load today would stop loading. Printing to the console would give the caller nothing to act on.

Take a row with fields named inj_sub, inj_qunt and inj_qunt again. Today inj_sub is set, the two misspelled entries vanish, inj_quant keeps its default, and the caller gets nothing back. With the new lines the flags end up identical, and the call returns an array holding the single entry inj_qunt. A row whose only field is INJ_CAL still sets inj_cal, because matching is done on the lowercased name, and returns an empty array. I return the name as spelled in the XML rather than lowercased, since that is what someone would search for. Two spellings that differ only in case are therefore listed separately, which I think is acceptable.

A test should pin down the empty, non-null array for a fully recognised row, the original spelling and row order of unknown names, the single entry for a repeated one, and that known fields following an unknown one are still read. The conversion of values is untouched, so anything StringConverter.SetBoolValue does with an odd value, including any exception it may raise, still reaches the caller the same way. The closing comments that repeat the two signatures have to follow the new return types.

@@ -22,8 +22,12 @@
 		/// Read in the Sample Confirmation Data.
 		/// </summary>
 		/// <param name="scmRset">the row node holding the sample confirmation data.</param>
-		public void ReadValues(XmlNode scmRset) 
+		/// <returns>the field names that match no flag, as spelled in the XML and in row order,
+		/// each listed once; empty when every name was recognised.</returns>
+		public string[] ReadValues(XmlNode scmRset) 
 		{
+			ArrayList unknownNames = new ArrayList();
+
 			// Same layout as the other readers: first attribute is the name, inner text the value,
 			// and a repeated name keeps its last value.
 			XmlNodeList dataProps = scmRset.ChildNodes;
@@ -34,16 +38,25 @@
 			{
 				string fld_val = (rowData.Current as XmlNode).InnerText;
 				string fld_name = (rowData.Current as XmlNode).Attributes[0].Value;
-				WriteValueToRow(fld_name,fld_val);
+				if (!WriteValueToRow(fld_name,fld_val))
+				{
+					// An unknown name is not an error, the caller decides what to make of it.
+					if (!unknownNames.Contains(fld_name))
+					{
+						unknownNames.Add(fld_name);
+					}
+				}
 			}
-		} // public void ReadValues(XmlNode scmRset) 
+			return (string[])unknownNames.ToArray(typeof(string));
+		} // public string[] ReadValues(XmlNode scmRset) 
 
 		/// <summary>
 		/// Write the read value into the object.
 		/// </summary>
 		/// <param name="fieldName">The Name of the Field.</param>
 		/// <param name="fieldValue">The Value of the Field.</param>
-		private void WriteValueToRow(string fieldName, string fieldValue)
+		/// <returns>true if the name belongs to a flag, false if it was skipped.</returns>
+		private bool WriteValueToRow(string fieldName, string fieldValue)
 		{
 			// Matching ignores case; unknown names are skipped and the flag keeps its default.
 			string fieldLower = fieldName.ToLower();
@@ -61,8 +74,10 @@
 				case "ana_rept": ana_rept = StringConverter.SetBoolValue(fieldValue); break; //ana_rept
 				case "ana_exp": ana_exp = StringConverter.SetBoolValue(fieldValue); break; //ana_exp
 				case "inj_specproc": inj_specproc = StringConverter.SetBoolValue(fieldValue); break; //inj_specproc
+				default: return false; // not a known flag
 			}
-		}// private void WriteValueToRow(string fieldName, string fieldValue)
+			return true;
+		}// private bool WriteValueToRow(string fieldName, string fieldValue)
 
 
 		/// <summary>
